Level 4's washing-machine layout is hard to change safely. The bottles pour over a fixed point that only happens to match where the machine stands today. Moving the machine would leave the detergent tipping into empty air. Each garment is also placed by hand: the x values have to agree with its basket's x, and the floor and hanging heights are repeated literals. We want the layout to follow from a few values: where the machine is, and which garments belong to each load. Then moving the machine or adding a garment touches one place. The scene as it is built today must come out exactly the same.

Right now the scene puts the machine at (300, 0). The bottle's TransitionMove, however, has its own literal target of (300, 100). Nothing connects the two, so the pour point is only right because two copies of 300 agree. The bottle already receives the drawer it is meant to pour into, through the `drawer` parameter, and uses it only to set `itemToCOllideWith`. The information needed to aim the pour is already passed in and then ignored.

The clothes have the same problem. Each pair is written out as two `Cloth` calls with literal x values: -400 and -300 under the red basket at -300, and -200 and -100 under the blue basket at -100. The floor height of -300 is written in three places: the basket, the bottle, and the bottle's `pour.from`. The hanging height of 200 is another literal inside `Cloth`. Adding a garment today means choosing an x that does not collide with the other load and stays near its basket, then remembering that `totalClothes` depends on the array lengths. That last part at least is already derived.

I want the loads to be data: two string arrays of garment names, one per basket. A small helper builds each basket's `myClothes` from its array. The helper needs a placement rule that reproduces today's coordinates exactly. "The row ends directly above its basket, one spacing apart" does that. For the red basket at -300 with two garments, index 0 lands at -300 - 100 × (2 - 1 - 0) = -400 and index 1 at -300. For the blue basket at -100 they land at -200 and -100. That matches the current literals for all four garments. If someone appends a third red garment, the row becomes -500, -400 and -300. It grows away from the blue row instead of into it, and `totalClothes` becomes 5 with no further change.

I could have the helper create the basket and its clothes together. That would change the order in which objects are created: red basket, red clothes, blue basket, blue clothes, instead of both baskets first. In a UI hierarchy, sibling order is draw order. A red garment dragged across the blue basket would then draw beneath it. So the helper takes an already built `Basket` and reads its x from `basket.transform.localPosition`. Both baskets are still created before any clothes, and the `...InBasket` images are still created as basket children in the same order by `Cloth`.

For the pour target, I could simply derive it from the machine position constant plus a height. That would still break if the drawer ever gets an offset inside the machine, because the drawer is the real target. Instead I convert the drawer's world position into the bottle's parent space with `InverseTransformPoint`, then add the pour height. `pour.from` equals the bottle's `localPosition`, so the move is in parent-local space, and the bottle's parent is the scene. The drawer is a hidden child of the machine and probably sits at the machine's local origin. With unit scale it resolves to (300, 0), and the target comes out as (300, 100), the same as today. If the machine moves to (250, 0), the current code still pours at (300, 100), while the new code pours at (250, 100). Transform maths works on inactive objects, so the drawer being hidden does not matter.

The shared values become named members at the top of the class: machine position, floor height, hanging height, garment spacing and pour height. They also hold the two load arrays. `Screens` is a partial class spread over several level files, so short names like `FloorY` or `Load` could clash with a sibling part. I prefix everything with `Laundry`. The machine position is a `Vector2`. Assigning it to `localPosition` widens it implicitly with z = 0, the same as the current `new Vector3(300, 0, 0)`.

The `Basket`, `Cloth` and `Bottle` signatures stay the same, apart from the new helper, and `WashingMachineScene()` is still what the player calls. Every field on the scene is assigned as before: doors, drawer, loads, baskets, clothes, detergents and hands. The doc comments stay true. The bottle still tilts over the drawer it moves to. The clothes still shrink into their baskets. I add one summary for the helper describing the row rule, and short ones for the constants.

A test should build the scene and compare positions. It should check redShirt at (-400, 200), redSock at (-300, 200), whiteShirt at (-200, 200) and whiteTowel at (-100, 200). Baskets should be at (-300, -300) and (-100, -300). Both bottles' `pour.to` should be (300, 100) and their `pour.from` should be at their own floor position. It should also check that the `myClothes` arrays hold the `...InBasket` objects in the same order and that `totalClothes` is 4. A second case would move the machine position and assert that both pour targets follow it.

@@ -6,6 +6,19 @@
 /// </summary>
 public static partial class Screens
 {
+    /// <summary>Where the machine stands; the detergents pour over its drawer wherever that ends up.</summary>
+    static readonly Vector2 LaundryMachinePosition = new Vector2(300, 0);
+
+    /// <summary>Height of the baskets and bottles on the floor, and of the clothes hanging above them.</summary>
+    const float LaundryFloorY = -300, LaundryClothesY = 200;
+
+    /// <summary>Gap between clothes in a row, and how far above the drawer a bottle tips.</summary>
+    const float LaundryClothSpacing = 100, LaundryPourHeight = 100;
+
+    /// <summary>The clothes each basket takes, left to right.</summary>
+    static readonly string[] LaundryColouredLoad = { "redShirt", "redSock" };
+    static readonly string[] LaundryWhiteLoad = { "whiteShirt", "whiteTowel" };
+
     /// <summary>
     /// The machine with its door, drawer and loads; coloured and white clothes with the baskets
     /// they go into; the pink and blue detergents; and the hands that point the way.
@@ -14,7 +27,7 @@
     {
         var scene = Build.Screen<WashingMachineScene>();
         GameObject machine = Build.Child(scene, "washingMachine", typeof(Image), typeof(BoxCollider2D));
-        machine.transform.localPosition = new Vector3(300, 0, 0);
+        machine.transform.localPosition = LaundryMachinePosition;
         scene.doorClose = Build.Child(machine, "doorClose", typeof(Image));
         scene.doorOpen = Build.Hidden(machine.transform, "doorOpen", typeof(Image));
         scene.washingMachineDrawer = Build.Hidden(machine.transform, "washingMachineDrawer", typeof(Image));
@@ -22,8 +35,8 @@
         scene.washingMachineClothesWhite = Build.Hidden(machine.transform, "washingMachineClothesWhite", typeof(Image));
         scene.redBasket = Basket(scene, "RedBasket", -300, machine);
         scene.blueBasket = Basket(scene, "BlueBasket", -100, machine);
-        scene.redBasket.myClothes = new[] { Cloth(scene, "redShirt", -400, scene.redBasket, true), Cloth(scene, "redSock", -300, scene.redBasket, true) };
-        scene.blueBasket.myClothes = new[] { Cloth(scene, "whiteShirt", -200, scene.blueBasket, false), Cloth(scene, "whiteTowel", -100, scene.blueBasket, false) };
+        scene.redBasket.myClothes = LaundryLoad(scene, scene.redBasket, LaundryColouredLoad, true);
+        scene.blueBasket.myClothes = LaundryLoad(scene, scene.blueBasket, LaundryWhiteLoad, false);
         scene.totalClothes = scene.redBasket.myClothes.Length + scene.blueBasket.myClothes.Length;
         scene.colouredDetergent = Bottle(scene, "PinkDetergent", 100, scene.washingMachineDrawer);
         scene.whiteDetergent = Bottle(scene, "BlueDetergent", 200, scene.washingMachineDrawer);
@@ -40,18 +53,34 @@
     static Basket Basket(Component scene, string name, float x, GameObject machine)
     {
         GameObject go = Build.Child(scene, name, typeof(Image), typeof(BoxCollider2D), typeof(TransitionRotate));
-        go.transform.localPosition = new Vector3(x, -300, 0);
+        go.transform.localPosition = new Vector3(x, LaundryFloorY, 0);
         var basket = Build.Add<Basket>(go);
         basket.enabled = false;
         basket.itemToCollideWith = machine;
         return basket;
     }
 
+    /// <summary>
+    /// The clothes of one load, hanging in a row that ends right above their basket; returns their
+    /// in-basket images in the order of the names.
+    /// </summary>
+    static GameObject[] LaundryLoad(Component scene, Basket basket, string[] clothes, bool coloured)
+    {
+        float basketX = basket.transform.localPosition.x;
+        var inBasket = new GameObject[clothes.Length];
+        for (int i = 0; i < clothes.Length; i++)
+        {
+            float x = basketX - LaundryClothSpacing * (clothes.Length - 1 - i);
+            inBasket[i] = Cloth(scene, clothes[i], x, basket, coloured);
+        }
+        return inBasket;
+    }
+
     /// <summary>A cloth that shrinks into its basket, where its in-basket image then shows.</summary>
     static GameObject Cloth(Component scene, string name, float x, Basket basket, bool coloured)
     {
         GameObject go = Build.Child(scene, name, typeof(Image), typeof(BoxCollider2D), typeof(TransitionScale), typeof(Clothes));
-        go.transform.localPosition = new Vector3(x, 200, 0);
+        go.transform.localPosition = new Vector3(x, LaundryClothesY, 0);
         go.GetComponent<TransitionScale>().to = Vector3.zero;
         var cloth = go.GetComponent<Clothes>();
         cloth.isColouredCloth = coloured;
@@ -67,7 +96,7 @@
     static GameObject Bottle(Component scene, string name, float x, GameObject drawer)
     {
         GameObject go = Build.Child(scene, name, typeof(Image));
-        go.transform.localPosition = new Vector3(x, -300, 0);
+        go.transform.localPosition = new Vector3(x, LaundryFloorY, 0);
         Build.Hidden(go.transform, name + "Powder", typeof(Image));
         var wiggle = Build.Add<TransitionRotate>(go);
         wiggle.from = -10;
@@ -77,8 +106,9 @@
         wiggle.enabled = false;
         Build.Add<TransitionRotate>(go).to = -90;
         var pour = Build.Add<TransitionMove>(go);
-        pour.from = new Vector2(x, -300);
-        pour.to = new Vector2(300, 100);
+        pour.from = new Vector2(x, LaundryFloorY);
+        Vector2 overDrawer = go.transform.parent.InverseTransformPoint(drawer.transform.position);
+        pour.to = overDrawer + new Vector2(0, LaundryPourHeight);
         var detergent = Build.Add<Detergent>(go);
         detergent.enabled = false;
         detergent.itemToCOllideWith = drawer;
